DeleteAllWithoutUserAsync is meant to clear every membership whose user no longer exists. Because of how SQL treats NULL, it keeps memberships stored with a NULL user id. If any NULL Id sits in the User table, it deletes nothing at all. Both kinds of orphaned pair should be removed.

Today the cleanup runs `DELETE ... WHERE UserId NOT IN (SELECT Id FROM User)`. SQL gives `NOT IN` three-valued semantics. When the left side is NULL, the comparison yields NULL rather than true, so the row is kept. When the subquery returns a NULL anywhere, every non-matching comparison also yields NULL, so no row qualifies. Both cases can happen here. The table definition puts no NOT NULL on UserId or GroupId, and SQLite accepts NULLs in a composite primary key of an ordinary rowid table. A foreign key never rejects a NULL child value either. StoreGroupForUserAsync passes userId straight into the insert, so a null id ends up as a row that the cleanup can never reach. Whether the User table can hold a NULL Id still has to be checked, but nothing in this class rules it out.

I rewrite the condition as a correlated `NOT EXISTS`: delete the pair when no User row has an Id equal to the pair's UserId. `NOT EXISTS` only asks whether a matching row exists. A NULL on either side simply fails to match, so the pair counts as having no user. I considered a second filter such as `OR UserId IS NULL`. It would cover the NULL-UserId case but not a NULL in the subquery, so the single correlated form is cleaner. Adding NOT NULL to the schema is not an option either. `CREATE TABLE IF NOT EXISTS` would not touch existing databases, and it would change the stored format.

Take a User table with Ids "u2" and NULL, and pairs ("u1", "g1") and (NULL, "g1"). Under the current lines both comparisons evaluate to NULL, nothing is deleted, and the method returns 0. Under the new lines both pairs have no matching user, both are deleted, and the result is 2. With a clean User table holding "u1" and a pair ("u1", "g1"), the pair survives either way. The int from NonQueryAsync is still returned unchanged.

The header comment describing DeleteAllWithoutUserAsync should now say that a missing or NULL user id counts as having no user. A test should seed a NULL-UserId pair and a NULL User Id, then check that both orphans go while valid pairs stay.

@@ -3,7 +3,8 @@
  * with foreign keys to the User table and to the Groups table, both ON DELETE CASCADE. The
  * DependsOnPersistence attributes name the two persistences whose tables those keys reference.
  * Users' memberships are removed through the IUserSQLitePersistence members, and
- * DeleteAllWithoutUserAsync clears pairs whose user row is gone.
+ * DeleteAllWithoutUserAsync clears pairs whose user row is gone, including pairs stored with a
+ * NULL UserId, which no user row can match.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -104,8 +105,12 @@
         public Task<int> DeleteAllWithoutUserAsync(CancellationToken cToken)
         {
             // For example, a pair ("u1", "g1") is deleted when the User table has no row with Id
-            // "u1". The int from NonQueryAsync is passed back to the caller.
-            return NonQueryAsync($"DELETE FROM {USER_GROUP_TABLE} WHERE UserId NOT IN (SELECT Id FROM User)",
+            // "u1". NOT EXISTS is used instead of NOT IN, because NOT IN yields NULL (and keeps the
+            // row) when UserId is NULL or when any User.Id is NULL; with NOT EXISTS a pair whose
+            // UserId matches no user row is always deleted. The int from NonQueryAsync is passed
+            // back to the caller.
+            return NonQueryAsync($"DELETE FROM {USER_GROUP_TABLE} WHERE NOT EXISTS " +
+                $"(SELECT 1 FROM User WHERE User.Id = {USER_GROUP_TABLE}.UserId)",
                 cToken: cToken);
         }
 
